Turning an encoding name into a CharacterEncoding only works for one exact spelling per encoding. Widely used alternatives such as "utf8", "utf7", "us-ascii", "cp273", "cp850", "latin9" and "iso_8859-15" are silently treated as ISO-8859-1. Nothing signals the mistake, so text can end up read or written in the wrong character set.

These alternative names should resolve to the encoding they stand for, in any letter case. Every name accepted today must keep its result, and null or truly unknown names must still give I1. The documentation should describe which names are accepted.

The string overload of GetCharacterEncoding is a chain of eight string.Equals checks, each with StringComparison.OrdinalIgnoreCase and each against a single spelling. Whatever matches none of them reaches the final return of CharacterEncoding.I1. Letter case is forgiven, but a missing hyphen or a different registered name for the same character set is not. The doc comment says as much: it names "UTF8" as an alias that falls through to I1.

The trouble is that the fallback is a legitimate value. A caller that passes "UTF8" gets I1 back and has no way to tell it from a real request for ISO-8859-1. If it then reads UTF-8 bytes under that setting, an umlaut stored as two bytes becomes two unrelated characters, and no exception is thrown along the way. A lookup that fails quietly should at least know the ordinary names of the encodings it supports.

One of the gaps concerns the framework itself. .NET reports the WebName of its ASCII encoding as "us-ascii", while the chain only knows "ascii". Code that takes the name from an Encoding object and feeds it back here therefore lands on I1 instead of BI. The enum overload probably hands out that very ASCII encoding for BI, in which case the two directions do not agree for that value today.

I could widen each condition with further string.Equals calls joined by ||. That works, but the chain is already eight nearly identical blocks, and the names would be buried in comparison boilerplate. What the method really holds is a mapping from names to enum values, so I write it as one: a private static dictionary, KnownNames, with one line per accepted name. Adding a spelling later then means adding one entry, and the accepted set can be read at a glance.

Another option is to strip punctuation from the input and compare what remains. It would cover "utf8" and "iso_8859-15" without listing them, but it also accepts strings nobody intends: "iso-8859-1-5" would collapse to the same characters as "iso-8859-15". It would still need a list for "latin9" and the cp names. Explicit entries are more predictable, and anything not listed keeps falling back as it does now.

The dictionary is built with StringComparer.OrdinalIgnoreCase, which matches the comparison the checks use at present. All eight existing names go in unchanged, including "DIN 66303 DRV8" with its spaces, so each still gives the same value in any casing. Order does not matter any more, and it does not matter in the chain either, because the eight names are distinct and each comparison is against the whole string. "iso-8859-1" cannot capture "iso-8859-15" in either form.

Null needs care. string.Equals accepts a null argument and simply returns false, so null runs through the whole chain and ends at I1. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore has to test for null first and let it drop to the same final return, otherwise a harmless missing name would turn into an exception.

Tracing two inputs makes the difference concrete. With "UTF8", the present code compares against "utf-8" last, finds them unequal because of the hyphen, and returns I1; the table holds "utf8", the comparer ignores case, and the result is U8. With "cp850", the present code also returns I1, while the new lookup gives P8. By contrast "IBM850" gives P8 both ways, and an unknown name such as "foo" gives I1 both ways.

I leave out aliases for ISO-8859-1, such as "latin1". They already come out as I1 through the fallback, so entries for them would change nothing a caller can observe. I also do not trim surrounding whitespace: a padded name falls back to I1 today and keeps doing so. I keep no alternative spelling for the DIN name, since I know of no established one and would only be inventing it.

The static table is filled once when the type is initialised and only read afterwards, so sharing it between instances and threads is safe. One thing to respect is that the collection initialiser calls Add, which throws on a duplicate key, and with this comparer two entries differing only in case count as duplicates. The fifteen entries are distinct under that rule. The method signature stays as it is, and the code that passes a package's DataEncoding on to the base64 conversion probably uses the enum overload, which this does not affect. The header comment and the doc comment do need new wording, because both would otherwise understate what is accepted, and the doc comment would be plainly wrong about "UTF8".

A test should run every one of the eight established names, in both original and altered casing, and expect the value it has today. It should then check each new alias: "iso_8859-15" and "latin9" to I5, "utf7" to I7, "cp273" to EB, "cp850" to P8, "us-ascii" to BI and "utf8" to U8. Finally it should pin null, the empty string, "latin1" and an unknown name to I1, with the null case guarding against the dictionary exception. Passing Encoding.ASCII.WebName and expecting BI is worth a case of its own, since it ties the table to what the framework actually reports.

@@ -2,10 +2,11 @@
  * Translates between the CharacterEncoding enum and .NET Encoding objects or encoding names. The
  * enum overload returns an Encoding instance, creating a new Din66303Drv8 for I8 and returning the
  * shared Constant.Utf8Encoding for U8. The string overload maps a name back to the enum using
- * case-insensitive ordinal comparison. Both overloads fall back to ISO-8859-1 (I1) for anything
- * they do not recognise, including None and null.
+ * case-insensitive ordinal comparison, and accepts common aliases of most names. Both overloads
+ * fall back to ISO-8859-1 (I1) for anything they do not recognise, including None and null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SOLRATIA.ExtraGenerator.Constant;
 using SOLRATIA.ExtraGenerator.Datentypen.Enumeration;
@@ -15,6 +16,28 @@
 {
     public class EncodingMapper
     {
+        // Every name the string overload accepts, aliases included. Aliases of ISO-8859-1 such as
+        // "latin1" are not listed because the fallback already maps them to I1.
+        private static readonly Dictionary<string, CharacterEncoding> KnownNames =
+            new Dictionary<string, CharacterEncoding>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "iso-8859-1", CharacterEncoding.I1 },
+                { "iso-8859-15", CharacterEncoding.I5 },
+                { "iso_8859-15", CharacterEncoding.I5 },
+                { "latin9", CharacterEncoding.I5 },
+                { "utf-7", CharacterEncoding.I7 },
+                { "utf7", CharacterEncoding.I7 },
+                { "DIN 66303 DRV8", CharacterEncoding.I8 },
+                { "IBM273", CharacterEncoding.EB },
+                { "cp273", CharacterEncoding.EB },
+                { "ibm850", CharacterEncoding.P8 },
+                { "cp850", CharacterEncoding.P8 },
+                { "ascii", CharacterEncoding.BI },
+                { "us-ascii", CharacterEncoding.BI },
+                { "utf-8", CharacterEncoding.U8 },
+                { "utf8", CharacterEncoding.U8 }
+            };
+
         public Encoding GetCharacterEncoding(CharacterEncoding encoding)
         {
             switch (encoding)
@@ -54,45 +77,19 @@
 
         /// <summary>
         /// Accepts the names passed to Encoding.GetEncoding above, plus "utf-7", "ascii", "utf-8"
-        /// and "DIN 66303 DRV8". Only these exact spellings match, so aliases such as "latin1" or
-        /// "UTF8" fall through to I1.
+        /// and "DIN 66303 DRV8", and the aliases listed in KnownNames. Any other spelling, such as
+        /// "utf_8", falls through to I1.
         /// </summary>
         public CharacterEncoding GetCharacterEncoding(string encoding)
         {
-            if (string.Equals(encoding, "iso-8859-1", StringComparison.OrdinalIgnoreCase))
+            // TryGetValue throws on a null key, so null has to skip the lookup.
+            CharacterEncoding known;
+            if (encoding != null && KnownNames.TryGetValue(encoding, out known))
             {
-                return CharacterEncoding.I1;
-            }
-            if (string.Equals(encoding, "iso-8859-15", StringComparison.OrdinalIgnoreCase))
-            {
-                return CharacterEncoding.I5;
-            }
-            if (string.Equals(encoding, "utf-7", StringComparison.OrdinalIgnoreCase))
-            {
-                return CharacterEncoding.I7;
-            }
-            if (string.Equals(encoding, "DIN 66303 DRV8", StringComparison.OrdinalIgnoreCase))
-            {
-                return CharacterEncoding.I8;
-            }
-            if (string.Equals(encoding, "IBM273", StringComparison.OrdinalIgnoreCase))
-            {
-                return CharacterEncoding.EB;
-            }
-            if (string.Equals(encoding, "ibm850", StringComparison.OrdinalIgnoreCase))
-            {
-                return CharacterEncoding.P8;
-            }
-            if (string.Equals(encoding, "ascii", StringComparison.OrdinalIgnoreCase))
-            {
-                return CharacterEncoding.BI;
-            }
-            if (string.Equals(encoding, "utf-8", StringComparison.OrdinalIgnoreCase))
-            {
-                return CharacterEncoding.U8;
+                return known;
             }
 
-            // Null or unrecognised names, after all the checks above have failed, default to I1.
+            // Null and names missing from the table default to I1.
             return CharacterEncoding.I1;
         }
     }
